The settlement overview copes badly when something it needs is missing. Given a group that isn't a settlement, it goes on with nothing to show. Demolishing a building can fail after the building is gone if a material has no item, and right-clicking a building with no owner fails with the info overlay already open. Missing row prefabs and ungatherable resources pass silently.

Each case should log a message saying what was missing. The panel should close when it has no settlement, ownerless buildings should be left alone, and demolition should still grant the remaining materials.

The weaknesses here share a shape: a lookup comes back empty, and the panel either carries on until something dereferences the null or says nothing at all. In the first case the console shows a bare null reference with no hint of which settlement, item or prefab was at fault. In the second there is no trace. I want each of these points to name what it was looking for and then leave the panel in a state the player can live with.

SetVillage is the clearest example. It stores its argument, then checks it for null, but the check only protects the fuel flag and the gathering area call. After the closing brace the method goes on to top up gathering tasks, as the comment there says, still holding a null. That almost certainly throws, and it does so when the panel is already open, so the player is left with a screen that was never filled in.

A null argument is not far-fetched. Several callers, the mini HUD and the top navigation bar among them, pass the result of an `as Settlement` cast, which is null whenever the selected group is some other kind of group. The existing null check suggests the case was anticipated, just not carried through. I treat it as a reportable mistake and handle it once, at the entrance, instead of scattering checks over every later step.

So the null test moves to the top of SetVillage, logs an error, calls ClosePanel and returns. With null as input, the present lines set the field to null, skip the guarded block and continue; the new lines log that no settlement was given, close the panel and do nothing else. With a real settlement, the field is assigned, the fuel flag is set and the gathering area is requested in the same order as before.

I considered throwing an ArgumentNullException, which is the textbook answer for a bad argument. It would give a better message but would still leave a half-built panel on the screen, and the callers probably have no handler for it. Closing is kinder to the player. A caller does notice one difference: the call now returns normally, so whatever follows it in the caller runs. That is worth checking at the call sites, though I expect it to be harmless.

Because the check comes before the assignment, a panel that already holds a settlement keeps it when null arrives. I prefer that to wiping the field, since a late event reaching a closing panel then still finds a usable settlement. It doesn't make a panel that was never given one any safer, and I don't claim that it does; such a panel is simply closed straight away.

The demolish callback is the case with a real cost to the player. It removes the buildings through SplitAndGet and only afterwards hands out materials. For every material whose roll is above zero it looks up an item by source tag and calls Clone on the result without checking it. If no item carries that tag, the callback dies with the buildings already gone, the remaining materials never granted and the closing refresh never reached.

Take a building with two materials, where the first has no matching item and rolls 4, and the second has one and rolls 2. Under the present lines the first material throws on Clone, so the player gets nothing and the screen still shows the demolished building. Under the new lines the first material is logged as an error that gives its tag and the 4 units lost, the loop continues, the second material is added with a count of 2, and the callback runs on to its refresh.

I thought about resolving every material before removing the building and refusing the demolition if any lookup fails. That would avoid losing materials, but one bad data entry would then make a building impossible to demolish, which seems the worse outcome for a data error the player can't fix. It would also mean looking up items for materials whose roll turns out to be zero. Skipping only the broken material keeps the rolls and their order as they are.

The same callback also asks the item for its owning group and uses the answer unchecked. Here I do want to stop before anything happens, since without a group there is nowhere to take the building from and nowhere to put the materials. The group lookup therefore moves ahead of the dismantle list, and a null logs an error, redraws the screen and returns. The redraw is there because an ownerless building most likely means the row is out of date. The materials are still read before the removal, so the comment above the callback remains true.

Right-clicking a building row has a related ordering problem. The handler opens the EntityInfo overlay first and only then asks the item's group for its buildings, so a missing group fails with an empty overlay already on top. I check the group and fetch the list first, and open the overlay last. I leave the index passed to SetupList alone: IndexOf can return -1 for an entry that is not in the list, but how the overlay treats that still has to be checked, and I don't want to refuse something it may already accept.

Gathering tasks are the quiet failure. When no item matches a resource's tag, the branch that adds a task is skipped and nothing is said, so a resource can go without tasks for no apparent reason. An else branch now logs a warning and breaks out of the loop. Breaking matters because every further pass would search for the same tag and miss again: with a count of 3 and one existing task, the warning appears once and reports 2 tasks not created, where a plain else would repeat it twice. It is a warning and not an error because the rest of the panel still works.

The row prefabs get the same treatment through a small LoadRowPrefab helper, since three identical casts would otherwise need three identical checks. It tells apart an asset that is absent from one that exists with the wrong type, because the fix differs, and it puts the path in both messages. It still returns null in either case, so the lists are built exactly as they are today; the only gain is a message that comes before whatever failure follows. I write out UnityEngine.Object in full because the System namespace is imported as well.

The messages join tags and items straight into the text, which relies on their string form being readable; that is probably good enough but should be checked. Tests should pin down that a null settlement closes the panel without throwing, that an unmatched material does not stop the ones after it or the refresh, and that an ownerless building is neither removed nor shown in an overlay. One more should confirm that an unmatched resource warns once and leaves the others with their tasks. A plain settlement with complete data should log none of these messages.

@@ -47,10 +47,10 @@
     {
         base.Awake();
 
-        // The `as` cast yields null if a prefab is missing or is not a GameObject.
-        GameObject prefabItemList = Resources.Load("UI/ListItems/ProductionListItem") as GameObject;
-		GameObject prefabResourceList = Resources.Load("UI/ListItems/ResourcesListItem") as GameObject;
-		GameObject prefabBuildingsList = Resources.Load("UI/ListItems/BuildingsListItem") as GameObject;
+        // LoadRowPrefab logs an error and yields null if a prefab is missing or is not a GameObject.
+        GameObject prefabItemList = LoadRowPrefab("UI/ListItems/ProductionListItem");
+		GameObject prefabResourceList = LoadRowPrefab("UI/ListItems/ResourcesListItem");
+		GameObject prefabBuildingsList = LoadRowPrefab("UI/ListItems/BuildingsListItem");
 
 		productivVilagerCount = GameObjectUtils.FindByNameGetComponentInChildren<Text>(gameObject, "ProductionCount");
 
@@ -93,16 +93,48 @@
 		}
    }
 
+    /// <summary>
+    /// Loads the prefab for a list row. An absent asset and an asset of the wrong type are logged
+    /// with different messages, both naming the path; the result is null in either case.
+    /// </summary>
+    GameObject LoadRowPrefab(string path)
+    {
+        UnityEngine.Object asset = Resources.Load(path);
+        if (asset == null)
+        {
+            Debug.LogError("SettlementOverview: no row prefab found at " + path);
+            return null;
+        }
+
+        GameObject prefab = asset as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("SettlementOverview: row prefab at " + path + " is a " + asset.GetType().Name + ", not a GameObject");
+        }
+
+        return prefab;
+    }
+
+	/// <summary>
+	/// Gives the panel its settlement and fills the screen. Null usually means that the caller's
+	/// group is not a settlement; there is nothing to show then, so the error is logged and the
+	/// panel closes, keeping any settlement it already had.
+	/// </summary>
 	public void SetVillage (Settlement village)
 	{
+		if (village == null)
+		{
+			Debug.LogError("SettlementOverview: no settlement was given, closing the panel");
+			ClosePanel();
+			return;
+		}
+
 		this.village = village;
-		if (village != null)
-		{
-			// groupHadFuel is true when the filtered fuel list has at least one entry; the
-			// GetGatheringArea result is discarded.
-			village.groupHadFuel = village.GetFilteredFuel().Count > 0;
-			village.GetGatheringArea();
-		}
+
+		// groupHadFuel is true when the filtered fuel list has at least one entry; the
+		// GetGatheringArea result is discarded.
+		village.groupHadFuel = village.GetFilteredFuel().Count > 0;
+		village.GetGatheringArea();
 
 		// Gathering tasks are topped up before RefreshScreen so that the lists drawn next already
 		// include them.
@@ -169,6 +201,13 @@
                     task.infinityCount = true;
 					group.groupTasks.Add(task);
 				}
+				else
+				{
+					// Every further pass would miss the same item, so the whole shortfall is
+					// reported once and the next resource is tried.
+					Debug.LogWarning("SettlementOverview: no item has source tag " + t.tag + ", gathering tasks not created: " + (t.count - count));
+					break;
+				}
 			}
 		}
 	}
@@ -325,8 +364,16 @@
         CountEntityBase cb = listEvent.t0;
         if (cb.entity is Item)
         {
+            // Checked before the overlay is opened, so that a building without an owner does not
+            // leave an empty overlay on the screen.
+            if (cb.entity.group.Get() == null)
+            {
+                Debug.LogError("SettlementOverview: cannot show info for " + cb.entity + ", it belongs to no group");
+                return;
+            }
+
+            List<CountEntityBase> items = cb.entity.group.Get().GetBuildings();
             EntityInfo entityInfo = GUIManager.GetPanelThenClass<EntityInfo>(GUIManager.Panels.EntityInfo, GUIManager.UILayer.LayerOverlays);
-            List<CountEntityBase> items = cb.entity.group.Get().GetBuildings();
             entityInfo.SetupList(items, items.IndexOf(cb));
         }
     }
@@ -355,10 +402,19 @@
             // before the buildings are removed from the group.
             DemolishPopup.ButtonAction action = delegate(int buildingCount)
             {
+                // Without an owning group there is nothing to remove the building from and nowhere
+                // to put the materials. The row is probably stale, so the screen is redrawn.
+                GroupBase village = item.group.Get();
+                if (village == null)
+                {
+                    Debug.LogError("SettlementOverview: cannot demolish " + item + ", it belongs to no group");
+                    RefreshScreen();
+                    return;
+                }
+
                 // determine the resources of the item
                 List<TagAdvanced> items = item.GetDismantleMaterials();
                 // remove the house
-                GroupBase village = item.group.Get();
                 village.SplitAndGet(item, buildingCount);
                 // give player the items
                 foreach (TagAdvanced t in items)
@@ -370,6 +426,13 @@
                     if (count > 0)
                     {
                         Item demolishedItem = Item.list.Find(o => o.sourceTag == t.tag);
+                        // The building is already gone here, so a material without an item is
+                        // skipped; the others are still granted and the panel still refreshes.
+                        if (demolishedItem == null)
+                        {
+                            Debug.LogError("SettlementOverview: no item has source tag " + t.tag + ", materials lost from " + item + ": " + count);
+                            continue;
+                        }
                         village.AddEntity(demolishedItem.Clone(), count);
                     }
                 }
